When a document refers to several fiscal documents from one issuer, every call to Add on the document references wrapper gives a line on which the issuer CNPJ, issuer code, fiscal document model, series and subseries all have to be entered again. That is repetitive, and one forgotten value leaves an incomplete reference. Code holding the wrapper should be able to choose that Add repeats the issuer values, the fiscal document values, or both, from the line that was current. Values that are empty there stay untouched on the new line. Unless this is chosen, Add behaves exactly as today.

Add at present does two things: it calls Add on the held COM object and then passes that object and the string "Add" to Execute. Nothing is read before the call and nothing is written after it. Whatever the caller had filled in on the previous line stays there, and the caller starts again on the next one.

The need comes from the kind of data these lines carry. IssuerCNPJ and IssuerCode identify who issued the referenced document, and FiscalDocumentModel, FiscalDocumentSeries and FiscalDocumentSubseries describe the numbering it belongs to. When one document refers to a run of fiscal documents from the same supplier, those five values are typically the same on each line, while the number, the date and the access key differ. Retyping the constant part is where a value gets lost.

The wrapper is the right place for this because it is the one spot where the old line and the new line meet. The comment on SetCurrentLine says that property reads and writes act on the current line, so once the COM Add has moved on, the earlier values are only reachable by selecting the old line again. Add itself can read them just before the move, which costs no change of position at all.

I considered reading the old line after the fact: call Add, go back with SetCurrentLine, read, and return to the new line. That needs the wrapper to know the index of both lines, and it holds no such index. It would also send extra "SetCurrentLine" calls through Execute if I went through the wrapper's own method. Capturing the values first avoids both problems, so Add takes them into a small private holder before it touches the COM method.

I make it a setting on the wrapper and leave the signature of Add alone. Add probably implements a member of the interface the class declares, so its shape has to stay. The setting is a flags value with None, Issuer and FiscalDocument, because the two groups are useful separately: several series from one issuer need only the first, and the same model and series from several issuers need only the second. It is a member of the class and not of the interface, so only code that holds the concrete type can set it. Offering it through the interface would be a separate step.

I leave the document-specific values out on purpose. A repeated access key, amount, date or document number would be wrong nearly every time, and wrong in a way that looks plausible. I also leave out the two enum properties. An enum property gives back some value even on a line nobody has touched, so there is no clear sign that the caller chose it, and silently repeating the type of the referenced object is riskier than repeating an issuer.

Take a line with IssuerCNPJ "11222333000181", IssuerCode "V10", FiscalDocumentModel "55", FiscalDocumentSeries "1" and an empty subseries. Under the present lines, Add moves on and writes none of these, so the new line holds only what the COM object gives it, probably empty strings. With the setting at Issuer, the same call leaves the new line with "11222333000181" and "V10", and model and series are still as the COM object made them.

With Issuer and FiscalDocument combined, the new line also gets "55" and "1". The subseries is skipped because it was empty. I skip empty texts because an assignment to a COM property may count as setting the field even when the text is blank, and the point is to save typing, not to mark fields that nobody filled. The holder starts with null in all five places, so a group that was not asked for falls out through the same test and the writing step needs no second look at the flags.

With the default of None, both flag tests fail, no COM property is read, the holder stays empty and none of the five writes happens. The COM Add and the Execute call then run in the same order as now with the same arguments. That matters, because existing callers never set the option and must not see extra traffic on the COM object, let alone a different line.

Order inside Add deserves care. The values are written after Execute, so Execute is handed the new line just as it is today, and if either the COM Add or Execute throws, nothing is carried over. The write goes to the held object, which by then should stand on the new line; that is the usual way of DI line collections, but it is an assumption worth confirming against a real company database. It also still has to be checked whether Execute runs anything that fills in line values itself, since the carried ones would then win. One new failure is possible when the option is on: a refused assignment surfaces from Add when the line already exists.

The source is the line that is current at the moment of the call, not necessarily the last one. If a caller selects line 0 with SetCurrentLine and then calls Add, the values come from line 0. That is a reasonable way to pick a template line, but it can surprise someone who went back merely to read, so I say it in the comment on SetCurrentLine as well.

There is one trap I want documented on the option. A common loop calls Add after every line, including the last, and leaves a blank line at the end, which the platform probably ignores. With carry-over on, that trailing line is no longer blank: it holds an issuer and perhaps a model and series, and it may be treated as a real but incomplete reference. Callers who use the option should call Add only when another line follows. I cannot solve this in Add, because it has no way to know that no more data is coming.

SetOriginalSapObject swaps the COM object under the wrapper. The option belongs to the wrapper and describes how the caller wants to work, so it survives the swap; the captured values live only for the length of one Add call, so nothing from the old object can leak into the new one. A sentence in that comment settles the question for the next reader, and the overview at the top has to mention that Add may now do more than call and report.

A test should pin down four things. With the default, Add performs no reads or writes of the five properties. With each group alone, only its own values arrive on the new line; with both, all non-empty ones do. An empty source value causes no assignment. After SetCurrentLine to an earlier line, the values come from that line. A further case where the COM Add throws should show that no property is assigned afterwards. The COM type is probably an interface that a stand-in can implement, so most of this should be checkable without a live connection.

@@ -2,8 +2,9 @@
  * Wraps an SAP DI COM document-references object behind the CylaLia.BaseLayer.DI interface. Each
  * property read and write goes straight to the held COM object. Enum properties are translated
  * between the CylaLia and SAPbobsCOM enum types through Wrapper.ConvertEnum, in both directions.
- * Add, Delete and SetCurrentLine first call the COM method directly, then pass the same object and
- * the method name to the inherited Execute. The COM reference comes from the constructor, can be
+ * Add, Delete and SetCurrentLine call the COM method directly, then pass the same object and the
+ * method name to the inherited Execute. When CarryOver names a group of values, Add also repeats
+ * them from the current line on the new one. The COM reference comes from the constructor, can be
  * replaced through SetOriginalSapObject, and is released and cleared in DisposeImp.
  */
 using CylaLia.BaseLayer;
@@ -23,6 +24,20 @@
     internal class Document_DocumentReferencesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Document_DocumentReferences
     {
         /// <summary>
+        /// Groups of line values that Add can repeat on the line it creates. The groups can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum CarryOverFields
+        {
+            None = 0,
+            // IssuerCNPJ and IssuerCode.
+            Issuer = 1,
+            // FiscalDocumentModel, FiscalDocumentSeries and FiscalDocumentSubseries.
+            FiscalDocument = 2
+        }
+
+        /// <summary>
         /// The single COM object that every property and method of this wrapper uses. It is null
         /// before the constructor assigns it and again after DisposeImp, and any property access in
         /// those states throws NullReferenceException.
@@ -71,6 +86,24 @@
         }
 
         /// <summary>
+        /// Selects the values that Add repeats from the current line on the new one. With None, the
+        /// default, Add copies nothing. With any other value, call Add only when another reference
+        /// follows, because a trailing line is then no longer blank.
+        /// </summary>
+        private CarryOverFields carryOver = CarryOverFields.None;
+        public CarryOverFields CarryOver
+        {
+            get
+            {
+                return carryOver;
+            }
+            set
+            {
+                carryOver = value;
+            }
+        }
+
+        /// <summary>
         /// DocEntry, LineNumber and ReferencedDocNumber have getters only, so callers cannot change
         /// these values through this wrapper.
         /// </summary>
@@ -283,14 +316,74 @@
         }
 
         /// <summary>
-        /// The COM Add runs first. If it throws, Execute is not reached.
+        /// The values selected by CarryOver are read before the COM Add, which leaves the current
+        /// line, and are written after Execute. If the COM Add throws, Execute is not reached and
+        /// nothing is carried over.
         /// </summary>
         public void Add()
         {
+            CarriedValues carried = ReadCarriedValues();
             document_documentreferences.Add();
             // Execute receives the same COM object that was just called, along with the method
             // name as a string.
             Execute(OriginalSapObject, "Add");
+            WriteCarriedValues(carried);
+        }
+
+        /// <summary>
+        /// Holds the values between the two lines. A value that was not selected stays null.
+        /// </summary>
+        private class CarriedValues
+        {
+            public string IssuerCNPJ;
+            public string IssuerCode;
+            public string FiscalDocumentModel;
+            public string FiscalDocumentSeries;
+            public string FiscalDocumentSubseries;
+        }
+
+        private CarriedValues ReadCarriedValues()
+        {
+            CarriedValues carried = new CarriedValues();
+            if ((carryOver & CarryOverFields.Issuer) != 0)
+            {
+                carried.IssuerCNPJ = document_documentreferences.IssuerCNPJ;
+                carried.IssuerCode = document_documentreferences.IssuerCode;
+            }
+            if ((carryOver & CarryOverFields.FiscalDocument) != 0)
+            {
+                carried.FiscalDocumentModel = document_documentreferences.FiscalDocumentModel;
+                carried.FiscalDocumentSeries = document_documentreferences.FiscalDocumentSeries;
+                carried.FiscalDocumentSubseries = document_documentreferences.FiscalDocumentSubseries;
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Null and empty values are skipped, so those fields are not assigned on the new line.
+        /// </summary>
+        private void WriteCarriedValues(CarriedValues carried)
+        {
+            if (!string.IsNullOrEmpty(carried.IssuerCNPJ))
+            {
+                document_documentreferences.IssuerCNPJ = carried.IssuerCNPJ;
+            }
+            if (!string.IsNullOrEmpty(carried.IssuerCode))
+            {
+                document_documentreferences.IssuerCode = carried.IssuerCode;
+            }
+            if (!string.IsNullOrEmpty(carried.FiscalDocumentModel))
+            {
+                document_documentreferences.FiscalDocumentModel = carried.FiscalDocumentModel;
+            }
+            if (!string.IsNullOrEmpty(carried.FiscalDocumentSeries))
+            {
+                document_documentreferences.FiscalDocumentSeries = carried.FiscalDocumentSeries;
+            }
+            if (!string.IsNullOrEmpty(carried.FiscalDocumentSubseries))
+            {
+                document_documentreferences.FiscalDocumentSubseries = carried.FiscalDocumentSubseries;
+            }
         }
 
         public void Delete()
@@ -302,7 +395,8 @@
         /// <summary>
         /// In SAP DI line collections, property reads and writes act on the current line. Call this
         /// before reading or writing another line's values; for example, SetCurrentLine(1) and then
-        /// Remark returns the second line's remark.
+        /// Remark returns the second line's remark. The line selected here is also the one that Add
+        /// copies from when CarryOver is set.
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
@@ -332,7 +426,7 @@
         /// <summary>
         /// Assigning through dynamic defers the conversion to run time. An object that is not a
         /// Document_DocumentReferences throws a RuntimeBinderException here rather than failing to
-        /// compile.
+        /// compile. CarryOver belongs to the wrapper and keeps its value for the new object.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
